A device with many active events answers a get-event-information request in several responses, and each follow-up request must name the last object identifier already received. The info object gives no help with this: callers write the loop themselves, cannot assign the identifier, and reading LastReceived returns a wrapper even when the field is absent.

Let callers read all responses in order from one info object, resuming from its current identifier. Fail clearly when a device never advances. Make LastReceived assignable, with null meaning no identifier, and have it read as null when absent.

The info object carries one optional piece of data, the last object identifier already received. That value exists because event information can come back in several responses: the first request leaves it out, and each later one names the last object from the previous response. Today the class can hold either form of request, but it does nothing to get from one to the next, which is the one thing the field is for.

A caller who wants all events has to send, look at the response, find its last identifier, call InitLastReceived and send again, and has to know when to stop. In the program, BACnetGetEventInformationRequest builds its info object either empty or from an identifier and exposes it as Info. So the natural thing is to keep that one object and move it forward, yet LastReceived has only a getter.

The getter has a second problem that gets in the way. It never consults IsLastReceivedPresent, although that property sits directly above it. With the field absent it still creates a BACnetObjectID over whatever LastReceivedPtr returns, and a later read re-points the same wrapper. What the native function returns for an absent field is something I cannot derive here; it may be a zero pointer or the address of meaningless bytes. Either way the caller receives a non-null object that does not stand for an identifier.

So I want three things that belong together: a getter that says null when there is no identifier, a setter that accepts the same null, and a method, ReadPages, that uses the setter to walk through the responses. The setter maps null to Init, which probably leaves the structure without the field just as a freshly created info object is, and maps anything else to InitLastReceived. Both already turn a native failure into BACnetAccessException, so assignment fails in the same way as the explicit calls.

One assignment needs care. The getter hands out a wrapper that points into this structure's own buffer, so writing an info object's LastReceived back to itself would ask the native initializer to read from the memory it is filling. Whether that is safe depends on the order in which the native code resets and copies, which I do not want to rely on. When the field is present and the two pointers are equal, the value is already in place, so the setter does nothing. I keep that check in the setter rather than in InitLastReceived, because the constructor calls InitLastReceived on a buffer that has not been initialized yet, and asking such a buffer whether its field is present makes little sense.

For the walk itself, this class cannot send anything and does not know the response type. ReadPages therefore takes two delegates: one sends the request the info object describes and returns a response, the other returns the last identifier in that response, or null when the device says nothing more is pending. The alternative is to make the class know the client and the acknowledgement structure, but that would tie a small data wrapper to the service layer above it, probably in the wrong direction. A generic page type keeps the dependency out.

I make it an iterator instead of returning a filled list. Each response then goes out on the bus only when the caller asks for it, and a caller who has seen enough can stop. It also settles what a partial walk means: the info object is moved on before a page is handed out, so breaking out after the first page leaves it describing the second request, and calling ReadPages again resumes there.

Moving on before the yield matters for a less obvious reason. The identifier returned by the second delegate may well be a wrapper into the response's own unmanaged memory, and a consumer may release that response inside its loop body. If I waited until the consumer came back, I could be reading freed memory. Assigning LastReceived first lets the native initializer take the identifier while the page is certainly still alive.

The start is whatever the object currently describes; I do not call Init at the beginning. An object created without an identifier starts at the first page, and one created from an identifier resumes after it, which is what that constructor suggests. At the end the assignment of null clears the identifier, so a second complete walk starts from the beginning rather than fetching only the final page again. That side effect is worth stating in the documentation, since an object built from an identifier no longer holds it after a full walk.

The case that worries me is a device that keeps claiming more events but answers with the same last identifier. A plain loop would then never finish. I detect it by taking the StructSize bytes of the structure before sending and comparing them with the bytes after the assignment. If they match, the next request would be identical to the one just sent, and there is no reason to expect progress. I prefer raw bytes to comparing the two BACnetObjectID wrappers, because I would first have to confirm that their equality compares identifiers and not references. Bytes that the native code never writes stay the same in this buffer, and if it does touch them at first, the repetition still shows one request later.

When that happens I still hand out the page that was received, since it is a valid response and the consumer may need to release it, and then throw InvalidOperationException on the next step. Ending quietly would look exactly like a complete list, which is the worst outcome for alarm data. BACnetAccessException would be misleading, because no native call has failed. This check only catches immediate repetition; a device cycling through two different identifiers would still loop, and the caller can break out of that.

Take a device whose first response ends at analog input 3 with more pending, whose second ends at analog input 7 with more pending, and whose third is final. Starting from an empty info object, ReadPages sends three requests, with no identifier, then 3, then 7, and LastReceived reads null afterwards. If the second response instead ends at 3 again, two pages come out and the third step throws. For the getter alone, an info object without the field gives a non-null wrapper today and null from now on.

The getter is the one existing result that differs. Code that reads LastReceived without checking IsLastReceivedPresent and then dereferences it will now fail with a null reference instead of working on a meaningless identifier, so other readers of the property still have to be checked. The cached wrapper stays in its field while the identifier is absent, so a wrapper obtained earlier is re-pointed on the next read that finds one. The remark in Copy about re-pointing needs that condition too, and the parameter descriptions on the constructor and InitLastReceived, which speak of an offline or fault state, should say what the identifier does for the request.

Tests should pin down the three-page walk including the identifiers present at each send, resuming from a given identifier, breaking out early and continuing, and the repeated identifier giving its page before the exception. For the property I want null after construction without an identifier, a value surviving assignment to itself, and null assignment making IsLastReceivedPresent false. These need the native library loaded, since even construction goes through it.

@@ -1,5 +1,7 @@
 namespace BACnet.Access.ServiceInfo {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.InteropServices;
 
   /// <summary>
@@ -80,7 +82,7 @@
     /// Initializes a new instance of the <see cref="BACnetEventInfoInfo"/> class,
     /// wrapper around the BACnetEventInfoInfo structure constructor with BACnetObjectID parameter.
     /// </summary>
-    /// <param name="lastReceived">Object identifier last BACnetEventNotification reported the offline/fault state.</param>
+    /// <param name="lastReceived">Last object identifier already received, the request continues after it.</param>
     public BACnetEventInfoInfo(BACnetObjectID lastReceived) : base(StructSize) => InitLastReceived(lastReceived);
 
     /// <summary>
@@ -98,7 +100,7 @@
     /// <summary>
     /// Initializes the BACnetEventInfoInfo structure with the given 'lastReceived' object identifier.
     /// </summary>
-    /// <param name="lastReceived">Object identifier last BACnetEventNotification reported the offline/fault state.</param>
+    /// <param name="lastReceived">Last object identifier already received, the request continues after it.</param>
     public void InitLastReceived(BACnetObjectID lastReceived) {
       // The identifier is passed by its native pointer, so lastReceived must still wrap live
       // unmanaged data when this runs; a disposed or unset wrapper hands the native call a stale
@@ -114,8 +116,8 @@
     /// <param name="srcEventInfoInfo">The source reference.</param>
     public void Copy(BACnetEventInfoInfo srcEventInfoInfo) {
       // The native copy writes into this instance's own buffer of StructSize bytes; the source is
-      // only read, and any managed child wrapper already handed out is re-pointed on its next
-      // property read.
+      // only read, and any managed child wrapper already handed out is re-pointed on the next
+      // property read that finds the 'lastReceived' field present.
       if (!BACnetCopyEII(DataPtr, srcEventInfoInfo.DataPtr)) {
         throw new BACnetAccessException();
       }
@@ -130,6 +132,56 @@
     public override int DataSize => BACnetEventInfoInfo.StructSize;
 
     /// <summary>
+    /// Reads event information page by page, until the device has no more events to report.
+    /// </summary>
+    /// <remarks>
+    /// The first request is the one this object currently describes, so an object with a 'lastReceived' identifier
+    /// resumes after it. This object is moved on to the next request before a page is handed out, and has no
+    /// 'lastReceived' identifier any more once the final page has been received.
+    /// </remarks>
+    /// <typeparam name="TPage">Type of the response to a single request.</typeparam>
+    /// <param name="sendRequest">Sends the request described by the given object and returns the response.</param>
+    /// <param name="getLastReceived">Returns the last object identifier contained in the response, or null if the
+    /// device has no more events.</param>
+    /// <returns>The responses in the order received, each one requested only when it is enumerated.</returns>
+    /// <exception cref="InvalidOperationException">The device reports more events, but the next request would be
+    /// the same as the one just answered. Thrown after the page concerned was handed out.</exception>
+    public IEnumerable<TPage> ReadPages<TPage>(
+      Func<BACnetEventInfoInfo, TPage> sendRequest,
+      Func<TPage, BACnetObjectID> getLastReceived
+    ) {
+      bool hasMore;
+      do {
+        byte[] sentInfo = CopyInfoBytes();
+        TPage page = sendRequest(this);
+        BACnetObjectID next = getLastReceived(page);
+        hasMore = next != null;
+
+        // The identifier may live in the memory of the page, which the consumer is free to release
+        // as soon as it gets the page, so it has to be taken over before the yield.
+        LastReceived = next;
+        bool isStalled = hasMore && sentInfo.SequenceEqual(CopyInfoBytes());
+
+        yield return page;
+
+        if (isStalled) {
+          throw new InvalidOperationException(
+            "The device reports more events, but its last object identifier does not advance the request.");
+        }
+      } while (hasMore);
+    }
+
+    /// <summary>
+    /// Copies the content of the unmanaged BACnetEventInformationInfo structure to a managed array.
+    /// </summary>
+    /// <returns>The bytes of the unmanaged structure.</returns>
+    private byte[] CopyInfoBytes() {
+      var infoBytes = new byte[StructSize];
+      Marshal.Copy(DataPtr, infoBytes, 0, StructSize);
+      return infoBytes;
+    }
+
+    /// <summary>
     /// Gets the pointer to the unmanaged BACnetObjectID structure contained in the BACnetEventInformationInfo, wrapper
     /// for the unmanaged BACnetGetEIILastReceivedPtr function.
     /// </summary>
@@ -148,25 +200,42 @@
     public bool IsLastReceivedPresent => BACnetIsEIILastReceivedPresent(DataPtr);
 
     /// <summary>
-    /// Gets the last object identifier in CONF_NOTIFICATION service response.
-    /// </summary>
-    /// <value>
-    /// Reference to the BACnetObjectID object.
+    /// Gets or sets the last object identifier already received, after which the request continues.
+    /// </summary>
+    /// <value>
+    /// Reference to the BACnetObjectID object, or <c>null</c> if the 'lastReceived' field is not present.
+    /// Setting <c>null</c> initializes the structure without the field.
     /// </value>
     public BACnetObjectID LastReceived {
       // Lazy creation
       get {
+        // Without the field there is no identifier to wrap. An existing child wrapper is kept, so
+        // that it can be re-pointed when the field is present again.
+        if (!this.IsLastReceivedPresent) {
+          return null;
+        }
+
         // The child wrapper is created once and reused; it never owns the memory, which lives
         // inside this structure's buffer.
         if (this.lastReceived == null) {
           this.lastReceived = new BACnetObjectID(this.LastReceivedPtr);
         } else {
-          // The pointer is fetched again on every read rather than cached, so a wrapper obtained
-          // earlier follows the structure after Init or Copy changes the embedded field.
+          // The pointer is fetched again on every such read rather than cached, so a wrapper obtained
+          // earlier follows the structure after InitLastReceived or Copy changes the embedded field.
           this.lastReceived.DataPtr = this.LastReceivedPtr;
         }
 
         return this.lastReceived;
+      }
+
+      set {
+        if (value == null) {
+          Init();
+        } else if (!this.IsLastReceivedPresent || value.DataPtr != this.LastReceivedPtr) {
+          // A wrapper that already points to the embedded field is skipped, the native call would
+          // otherwise read from the same memory it initializes.
+          InitLastReceived(value);
+        }
       }
     }
   }
